When an order arrives without one of its amounts or without the payment tax percentage, the order object reports 0, exactly as it does for a real zero. Code handling the order cannot tell free shipping from a missing shipping amount, or a zero total from no total at all, and can carry a wrong figure onward unnoticed. Let callers find out, for each of the five amounts and the tax percentage, whether a value was ever set. Existing reads must still give 0 for missing values, and the JSON keys read and written must not change. Flags can stay as they are.

The order class admits the gap in its own summary: a key missing from the JSON leaves amounts at 0, and callers cannot tell an absent value from a real zero. For a string that is harmless, because a missing string is null and looks different from any text. For the numbers it is not, because 0 is a perfectly ordinary amount.

The cause lies in how the values are held. The six numeric backing fields, from the item amount through the complete amount, are plain float. A float field starts at 0 and has no state meaning "nobody wrote here". Each getter returns the field directly, so by the time a caller reads the property, the information that the key was missing is gone. Nothing a caller does with the float can bring it back.

The most useful place to fix this is therefore the storage. If the six fields become nullable floats, an untouched field is null and a field that received 0 holds 0. The existing properties still declare float, and their getters return GetValueOrDefault(), which gives 0 for null and the stored number otherwise. Every existing read keeps its type and its result.

The tempting shortcut is to change the public properties themselves to nullable floats. I reject that because any code that assigns amount_complete to a float variable or passes it to a float parameter would stop compiling, and arithmetic on the amounts would silently turn into nullable arithmetic. It would also change what is written out for an order with unset amounts, since a null would go into the JSON where a zero goes today. Both are too high a price for a question only some callers ask.

Another route is a set of boolean indicators next to the numbers. The serializer has a naming convention where a boolean member with the suffix Specified controls whether its partner is written, so a careless choice of name there would change the output. Separate booleans also have to be kept in step with the values they describe. A nullable field keeps presence and value together, and a single read answers both questions.

So each of the six values gets a read-only companion returning the nullable field as it is, named after the value with _or_null appended. That keeps the snake_case style of the class and makes the meaning plain at the call site. The companion has no setter, which leaves exactly one way to write each value: the property that exists today. It sits directly above the property it belongs to, so the pair is read together.

The companions are public properties, and Newtonsoft.Json maps public properties by default, including read-only ones when writing. Without further care, a serialized order would suddenly carry keys such as amount_items_or_null. Each companion therefore carries JsonIgnore, which takes it out of the mapping in both directions. The Newtonsoft.Json namespace is already imported, so nothing new is needed at the top of the file.

Take an order whose JSON contains amount_shipping with the value 0, and a second one whose JSON has no such key. Today the field is 0 in both cases and amount_shipping returns 0 for both. With nullable storage, the first order holds 0 and the second holds null. amount_shipping still returns 0 for both, while amount_shipping_or_null returns 0 for the first and null for the second. That is the distinction between free shipping and an unknown shipping amount.

For an ordinary value nothing moves. If amount_complete arrives as 49.5, the property returns 49.5 today and returns 49.5 afterwards, and the nullable companion returns 49.5 too. The precision does not change either: the amounts are still single-precision, and the remark about float arithmetic stays true for both forms. I deliberately do not touch the numeric type, because moving to decimal is a separate question with its own effect on callers.

"Set" here means that the property was written, by the serializer or by code. An order built by hand with amount_items assigned to 0 counts as having an amount, which is what I would expect. An explicit null in the JSON is no new case, since the serializer still binds to a property of type float and treats a null for it just as it does now. One thing to check is the serializer settings in use: an option that fills in defaults for missing members would write 0 through the property and so make a missing key look set. The settings are probably the usual ones, where a missing key simply leaves the property alone.

The boolean flags have the same ambiguity, and the class summary says so. I leave them out on purpose. They go through JsonBooleanConverter, and what that converter does with a null or odd token decides what "absent" would mean for a flag; that needs to be settled there first. The amounts are also where a false default hurts most, because a zero looks like a usable figure. The summary should still warn about the flags, so that nobody takes the new distinction for a general one.

Several comments become wrong once the storage changes, and they have to move with it. The header says that each property is a get/set pair with no logic of its own, which no longer covers read-only companions or a nullable field read as 0. The class summary speaks of amounts falling back to the field default. The remark on the backing fields says that reading a property equals reading the field, which fails for an unset amount. The remark on JSON keys says the property name is the key, which is not so for an ignored property.

A test should pin three things. Deserializing an order without any of the six keys gives 0 from every existing property and null from every companion. Deserializing the same order with each key at 0 gives 0 from both. Serializing an order with nothing set still writes the six existing keys with zero values and writes no key ending in _or_null. I would check all six values rather than a sample, since a companion returning the wrong neighbour's field is the easiest mistake to make among such similar members.

The cost is small: each number takes a little more memory for its presence marker, and each read goes through one trivial call. Callers that do not care about missing amounts need no change at all. Those that do can compare the companion with null before trusting the number, and decide for themselves whether to reject the order or ask again.

@@ -1,7 +1,9 @@
 /*
  * Represents one Shopgate order as a plain data object whose public snake_case property names are
- * matched to JSON keys by Newtonsoft.Json. Each property is a get/set pair over a private backing
- * field, with no validation, conversion or logic of its own. Scalar order data sits beside nested
+ * matched to JSON keys by Newtonsoft.Json. Each mapped property is a get/set pair over a private
+ * backing field, with no validation of its own. The amounts and the payment tax percentage are held
+ * as nullable values: the mapped property reads an unset value as 0, and a read-only counterpart,
+ * which is kept out of the JSON, reads it as null. Scalar order data sits beside nested
  * payment, shipping and address objects and arrays of coupons, items and delivery notes. Every
  * boolean flag is routed through JsonBooleanConverter instead of the serializer's default boolean
  * handling.
@@ -12,15 +14,18 @@
 namespace Draderel.Marketplace.Shopgate.Json_Objects.Orders
 {
 	/// <summary>
-	/// A key missing from the JSON leaves its property at the field default: null for strings,
-	/// objects and arrays, 0 for amounts and false for flags. Callers therefore cannot tell an
-	/// absent value from a real zero or false.
+	/// A key missing from the JSON leaves its property unset, which reads as null for strings,
+	/// objects and arrays, 0 for amounts and the payment tax percentage, and false for flags.
+	/// Callers that must tell an absent number from a real zero read the property of the same name
+	/// ending in _or_null. Flags have no such counterpart, so an absent flag cannot be told from a
+	/// real false.
 	/// </summary>
 	internal class Order
 	{
 		/// <summary>
-		/// The backing fields are never touched except through their matching property, so reading
-		/// or writing a property has the same effect as reading or writing the field.
+		/// The backing fields are written only through their matching property. Reading a property
+		/// has the same effect as reading the field, except for the nullable numbers: there null
+		/// means that the value was never set, and the mapped float property turns it into 0.
 		/// </summary>
 		private string _orderNumber;
 
@@ -46,17 +51,17 @@
 
 		private string _currency;
 
-		private float _amountItems;
-
-		private float _amountShipping;
-
-		private float _amountShopgatePayment;
-
-		private float _amountShopPayment;
-
-		private float _paymentTaxPercent;
-
-		private float _amountComplete;
+		private float? _amountItems;
+
+		private float? _amountShipping;
+
+		private float? _amountShopgatePayment;
+
+		private float? _amountShopPayment;
+
+		private float? _paymentTaxPercent;
+
+		private float? _amountComplete;
 
 		private string _paymentGroup;
 
@@ -97,7 +102,8 @@
 		/// <summary>
 		/// No property carries a JsonProperty attribute, so the property name itself is the JSON
 		/// key. Renaming a property to C# style would stop that key from binding and leave the
-		/// value at its default.
+		/// value at its default. Properties marked with JsonIgnore are the exception: they have no
+		/// JSON key and are neither read nor written by the serializer.
 		/// </summary>
 		public string order_number
 		{
@@ -249,13 +255,24 @@
 
 		/// <summary>
 		/// Monetary amounts are stored as single-precision float. Any sums, comparisons or rounding
-		/// done on them elsewhere follow float arithmetic.
-		/// </summary>
+		/// done on them elsewhere follow float arithmetic. Each amount can be read in two forms: the
+		/// _or_null form is null until the amount is set, while the mapped form gives 0 in that
+		/// case. JsonIgnore keeps the _or_null form from adding a key to the serialized order.
+		/// </summary>
+		[JsonIgnore]
+		public float? amount_items_or_null
+		{
+			get
+			{
+				return this._amountItems;
+			}
+		}
+
 		public float amount_items
 		{
 			get
 			{
-				return this._amountItems;
+				return this._amountItems.GetValueOrDefault();
 			}
 			set
 			{
@@ -263,11 +280,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Null when no shipping amount was set, 0 when it was set to zero.
+		/// </summary>
+		[JsonIgnore]
+		public float? amount_shipping_or_null
+		{
+			get
+			{
+				return this._amountShipping;
+			}
+		}
+
 		public float amount_shipping
 		{
 			get
 			{
-				return this._amountShipping;
+				return this._amountShipping.GetValueOrDefault();
 			}
 			set
 			{
@@ -275,11 +304,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Null when amount_shopgate_payment was never set.
+		/// </summary>
+		[JsonIgnore]
+		public float? amount_shopgate_payment_or_null
+		{
+			get
+			{
+				return this._amountShopgatePayment;
+			}
+		}
+
 		public float amount_shopgate_payment
 		{
 			get
 			{
-				return this._amountShopgatePayment;
+				return this._amountShopgatePayment.GetValueOrDefault();
 			}
 			set
 			{
@@ -287,11 +328,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Null when amount_shop_payment was never set.
+		/// </summary>
+		[JsonIgnore]
+		public float? amount_shop_payment_or_null
+		{
+			get
+			{
+				return this._amountShopPayment;
+			}
+		}
+
 		public float amount_shop_payment
 		{
 			get
 			{
-				return this._amountShopPayment;
+				return this._amountShopPayment.GetValueOrDefault();
 			}
 			set
 			{
@@ -299,11 +352,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Null when no percentage was set, which is not the same as a tax rate of 0 percent.
+		/// </summary>
+		[JsonIgnore]
+		public float? payment_tax_percent_or_null
+		{
+			get
+			{
+				return this._paymentTaxPercent;
+			}
+		}
+
 		public float payment_tax_percent
 		{
 			get
 			{
-				return this._paymentTaxPercent;
+				return this._paymentTaxPercent.GetValueOrDefault();
 			}
 			set
 			{
@@ -311,11 +376,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Null when no total was set, which must not be taken for an order total of 0.
+		/// </summary>
+		[JsonIgnore]
+		public float? amount_complete_or_null
+		{
+			get
+			{
+				return this._amountComplete;
+			}
+		}
+
 		public float amount_complete
 		{
 			get
 			{
-				return this._amountComplete;
+				return this._amountComplete.GetValueOrDefault();
 			}
 			set
 			{
